The painting tool offers a single End choice (Round, Flat, Arrow, Wedge), and it shapes both ends of every stroke the same way. Picking Arrow gives a pointed tip at the start and at the finish, so a one-way arrow cannot be drawn. Picking Wedge makes the stroke taper in at both ends, so a stroke cannot swell from a point and finish blunt. Users should be able to choose the start shape and the end shape separately, and each choice should be remembered like the other tool settings. With the defaults, strokes should look exactly as they do now.

Today DrawArc reads one value, `int end = endgroup.SelectedIndex`, and uses it for both ends of the stroke. Two places in the per-pixel loop depend on it. The wedge narrowing sets `rr = Math.Max(r * along, 0.5f)` when `end == 3 && firstSeg_`, and `rr = Math.Max(r * (1 - along), 0.5f)` when `end == 3 && lastSeg_`. The cap past either end skips the pixel when `end == 1 || end == 3`. Otherwise it measures `edge` as a circle when `end == 0`, and as `past + Math.Abs(dy)` in every other case, which means Arrow. Whether a pixel lies past the start or past the finish is already tracked in `atstart`, and the arc's position is tracked in `firstSeg_` and `lastSeg_`. The code can already tell the two ends apart. It simply applies the same shape to both.

That symmetry is the gap. An arrow drawn with this tool has two heads. A wedge tapers at both ends. A flat cap cuts off both ends. Nothing in the tool lets the two ends differ. Since the information is already in the loop, the missing piece is a second user choice, plus the plumbing to read it.

I will add a second radio group, `startgroup`, labelled "Start". It gets the same four choices as End, in the same order, so the indices mean the same thing and DrawArc can compare both values against the same numbers. The existing "End" group keeps its name, label and choices. From now on it governs only the finishing end. DrawArc reads both indices once per arc, next to the radius, rather than once per pixel. The wedge test then uses `start == 3` on the first arc and `end == 3` on the last. In the cap branch, `int shape = atstart ? start : end` selects the right value, and shape replaces end in the skip test and in the choice between circle and arrow.

I considered two other approaches. One was a single extra option on the existing group, something like "Arrow (end only)". That multiplies the choices for every combination and still leaves Wedge and Flat symmetric. The other was a flag that swaps which end gets the shape. That does not cover a Round start with an Arrow finish either. Two independent groups match how the code already separates the ends, and they read naturally in the panel.

The setting has to persist the way the other groups do. PaintingToolState keeps a static per group, and I add `startgroupindex_` with default 0, next to `endgroupindex_`. InitializeComponent restores it alongside the others, and PaintingTool_Closed saves it. Because both defaults are 0 (Round), a session that leaves both groups at their defaults behaves exactly as before. Both ends stay round.

Layout and tab order need care. The groups stack vertically, each placed at the previous one's Bottom plus 8. The new group goes between Brush and End, and End is anchored to the new group's Bottom. Everything below End is positioned relative to End, so the colour controls, the size and pressure sliders, and the form's own Size (which derives from pressurescroll.Bottom) all shift down by themselves. For tab order, I give startgroup TabIndex 2 and move endgroup, normalcolor, shiftcolor, sizescroll and pressurescroll up by one each, to 3 through 7. That keeps the indices unique and the keyboard order matching the visual order. The new group also needs creation, SuspendLayout and ResumeLayout(true) like its siblings, and it must be added to Controls. I add it after brushgroup.

Here is a worked example. Take size 10, so r = 5, and both groups set to Arrow as a user might leave End today. Consider a pixel on the first arc with past = 2 beyond the start and dy = 1. The present code gives edge = 2 + 1 = 3. That is not more than 5, so the pixel is painted as part of a pointed tip. With the new code and Start set to Round, shape is 0, edge becomes sqrt(4 + 1), about 2.24, and the pixel is painted as part of a round cap. With Start set to Flat, shape is 1 and the pixel is skipped. Pixels past the finish on the last arc still use End, so the arrowhead survives there.

A wedge example: same radius, End = Wedge, Start = Round, and a pixel on the first arc at along = 0.2. Today rr = max(5 × 0.2, 0.5) = 1, so the stroke is pinched to a point at its start. With the new lines the wedge test on the first arc checks start, which is 0, so rr stays 5 and the start is full width. The last arc still narrows with rr = max(5 × (1 − along), 0.5).

There is one edge case in the wedge code. It is an if/else-if on firstSeg_ then lastSeg_. As far as I can tell the stroke driver clears firstSeg_ before drawing a closing arc, so the two flags are probably never both true for one arc, and checking start first and end second is safe. The cap branch keeps its guard `!(atstart ? firstSeg_ : lastSeg_)`. A pixel past the far end of the first arc is still skipped whatever either group says, so middle joins do not grow caps.

The comments that describe the old behaviour have to change with it. The header of DrawArc speaks of "the chosen end on the first and last pieces". That should now name a start shape on the first piece and an end shape on the last. The comment about `along` says a wedge grows on the first arc and shrinks on the last, which is now true only when the matching group picks Wedge. The cap comment should say that each end follows its own group.

Callers see no signature change. The constructor, StartDraw, ContinueDraw and EndDraw keep their parameters. The tests construct the tool, set `PaintingToolState.mediagroupindex_` and drive a path. With both shape indices at their default of 0 they should produce the same pixels as now. Anything that sets `PaintingToolState.endgroupindex_` to Arrow or Wedge and relies on getting the shape at both ends would see a change. That is the intended difference, and it would need `startgroupindex_` set as well.

A test should pin four things. First, with both indices at 0 the painted layer matches the current output for a simple horizontal path. Second, with start Flat and end Arrow, no pixel left of the starting point is touched, while pixels beyond the finishing point are. Third, with start Wedge and end Round, the columns nearest the start carry fewer painted pixels than those nearest the end. Fourth, closing the tool stores the selected start index in the static so that a new tool restores it.

The change stays within the tool's own job, which is shaping and laying down a stroke. The media classes are untouched, because they receive `rr - edge` and `dy` along with the tool and the pixel position, and do not care which group produced the radius. The done_ map is also untouched, since every pixel is still marked once before drawing.

@@ -326,6 +326,7 @@
         public static float sizescrollvalue_ = 5;
         public static int mediagroupindex_ = 0;
         public static int brushgroupindex_ = 0;
+        public static int startgroupindex_ = 0;
         public static int endgroupindex_ = 0;
 
         public PaintingToolState()
@@ -342,6 +343,7 @@
         public ValueControl pressurescroll;
         protected RadioGroup mediagroup;
         public RadioGroup brushgroup;
+        protected RadioGroup startgroup;
         protected RadioGroup endgroup;
 
         protected ColorControl normalcolor;
@@ -578,21 +580,23 @@
             this.pressurescroll = new ValueControl();
             this.mediagroup = new RadioGroup();
             this.brushgroup = new RadioGroup();
+            this.startgroup = new RadioGroup();
             this.endgroup = new RadioGroup();
             this.normalcolor = new ColorControl();
             this.shiftcolor = new ColorControl();
             this.SuspendLayout();
             this.mediagroup.SuspendLayout();
             this.brushgroup.SuspendLayout();
+            this.startgroup.SuspendLayout();
             this.endgroup.SuspendLayout();
 
             /* normalcolor */
             this.normalcolor.Text = "Normal Color";
-            this.normalcolor.TabIndex = 3;
+            this.normalcolor.TabIndex = 4;
 
             /* shiftcolor */
             this.shiftcolor.Text = "Shift Color";
-            this.shiftcolor.TabIndex = 4;
+            this.shiftcolor.TabIndex = 5;
 
             /* sizescroll */
             this.sizescroll.Resolution = 0.1f;
@@ -600,7 +604,7 @@
             this.sizescroll.Maximum = 100f;
             this.sizescroll.Name = "sizescroll";
             this.sizescroll.Text = "Size:";
-            this.sizescroll.TabIndex = 5;
+            this.sizescroll.TabIndex = 6;
             this.sizescroll.Accelerate = true;
 
             /* pressurescroll */
@@ -609,7 +613,7 @@
             this.pressurescroll.Maximum = 100f;
             this.pressurescroll.Name = "pressurescroll";
             this.pressurescroll.Text = "Pressure:";
-            this.pressurescroll.TabIndex = 6;
+            this.pressurescroll.TabIndex = 7;
             this.pressurescroll.Accelerate = true;
             this.pressurescroll.Percent = true;
 
@@ -629,9 +633,17 @@
             this.brushgroup.RowCount = 1;
             this.brushgroup.Choices = new string[] { "Perfect", "Fine", "Coarse", "Ugly" };
 
+            /* startgroup */
+            this.startgroup.Name = "startgroup";
+            this.startgroup.TabIndex = 2;
+            this.startgroup.TabStop = true;
+            ((UserControl)this.startgroup).Text = "Start";
+            this.startgroup.RowCount = 1;
+            this.startgroup.Choices = new string[] { "Round", "Flat", "Arrow", "Wedge" };
+
             /* endgroup */
             this.endgroup.Name = "endgroup";
-            this.endgroup.TabIndex = 2;
+            this.endgroup.TabIndex = 3;
             this.endgroup.TabStop = true;
             ((UserControl)this.endgroup).Text = "End";
             this.endgroup.RowCount = 1;
@@ -642,6 +654,7 @@
             this.pressurescroll.Value = MouseToolState.pressurescrollvalue_;
             this.mediagroup.SelectedIndex = PaintingToolState.mediagroupindex_;
             this.brushgroup.SelectedIndex = PaintingToolState.brushgroupindex_;
+            this.startgroup.SelectedIndex = PaintingToolState.startgroupindex_;
             this.endgroup.SelectedIndex = PaintingToolState.endgroupindex_;
             this.normalcolor.SelectedColor = MouseToolState.normalcolorcolor_;
             this.shiftcolor.SelectedColor = MouseToolState.shiftcolorcolor_;
@@ -651,6 +664,7 @@
             this.BackColor = SystemColors.Control;
             this.Controls.Add(this.mediagroup);
             this.Controls.Add(this.brushgroup);
+            this.Controls.Add(this.startgroup);
             this.Controls.Add(this.endgroup);
             this.Controls.Add(this.pressurescroll);
             this.Controls.Add(this.sizescroll);
@@ -667,7 +681,11 @@
             this.brushgroup.Size = this.brushgroup.GetPreferredSize(new Size(600, 50));
             this.brushgroup.ResumeLayout(true);
 
-            this.endgroup.Location = new Point(8, this.brushgroup.Bottom + 8);
+            this.startgroup.Location = new Point(8, this.brushgroup.Bottom + 8);
+            this.startgroup.Size = this.startgroup.GetPreferredSize(new Size(600, 50));
+            this.startgroup.ResumeLayout(true);
+
+            this.endgroup.Location = new Point(8, this.startgroup.Bottom + 8);
             this.endgroup.Size = this.endgroup.GetPreferredSize(new Size(600, 50));
             this.endgroup.ResumeLayout(true);
 
@@ -694,8 +712,9 @@
         /*
          *
          * Draws one piece of the stroke: a curve from p1 to p2 that leaves p1 along v1
-         * and reaches p2 along v2, as wide as the size, with the chosen end on the first
-         * and last pieces, painting each pixel once per stroke with the media's pressure.
+         * and reaches p2 along v2, as wide as the size, with the chosen start shape on the
+         * first piece and the chosen end shape on the last, painting each pixel once per
+         * stroke with the media's pressure.
          *
          */
         unsafe void DrawArc(PointF p1, PointF v1, PointF p2, PointF v2, RawLayer* image)
@@ -715,6 +734,8 @@
             Module1.PixelDrawerInit(&drawer, (ModifierKeys & Keys.Shift) != 0 ? shiftcolor.SelectedColor : normalcolor.SelectedColor);
             // The radius is never below half a pixel, so even the smallest size paints something.
             float r = Math.Max(sizescroll.Value / 2, 0.5f);
+            // The two ends of a stroke are shaped independently, so an arrow can point one way.
+            int start = startgroup.SelectedIndex;
             int end = endgroup.SelectedIndex;
 
             /* the curve as a polyline: Hermite, its tangents as long as the chord */
@@ -794,21 +815,23 @@
 
                     /* the width here, narrowing for a wedge end, and the end itself */
                     float rr = r;
-                    // along runs from 0 to 1 over this arc, so a wedge grows from a point on the
-                    // first arc and shrinks to one on the last.
-                    if (end == 3 && firstSeg_)
+                    // along runs from 0 to 1 over this arc, so a Wedge start grows from a point
+                    // on the first arc and a Wedge end shrinks to one on the last.
+                    if (start == 3 && firstSeg_)
                         rr = Math.Max(r * along, 0.5f);
                     else if (end == 3 && lastSeg_)
                         rr = Math.Max(r * (1 - along), 0.5f);
                     float edge = Math.Abs(dy);
                     if (past > 0)
                     {
-                        // Past an end, only the Round and Arrow ends are drawn, and only on the
-                        // first or last segment. Round measures a circle; Arrow adds the
-                        // distances, giving a pointed tip.
-                        if (!(atstart ? firstSeg_ : lastSeg_) || end == 1 || end == 3)
+                        // Past an end, only the Round and Arrow shapes are drawn, and only on the
+                        // first or last segment; the start follows the Start group and the finish
+                        // the End group. Round measures a circle; Arrow adds the distances,
+                        // giving a pointed tip.
+                        int shape = atstart ? start : end;
+                        if (!(atstart ? firstSeg_ : lastSeg_) || shape == 1 || shape == 3)
                             continue;
-                        edge = end == 0 ? (float)Math.Sqrt(past * past + dy * dy) : past + Math.Abs(dy);
+                        edge = shape == 0 ? (float)Math.Sqrt(past * past + dy * dy) : past + Math.Abs(dy);
                     }
                     if (edge > rr)
                         continue;
@@ -883,6 +906,7 @@
             MouseToolState.pressurescrollvalue_ = pressurescroll.Value;
             PaintingToolState.mediagroupindex_ = mediagroup.SelectedIndex;
             PaintingToolState.brushgroupindex_ = brushgroup.SelectedIndex;
+            PaintingToolState.startgroupindex_ = startgroup.SelectedIndex;
             PaintingToolState.endgroupindex_ = endgroup.SelectedIndex;
             MouseToolState.normalcolorcolor_ = normalcolor.SelectedColor;
             MouseToolState.shiftcolorcolor_ = shiftcolor.SelectedColor;
